The byte-to-character conversion and the text form of collections are each written out as a manual loop, so simple one-step conversions are hard to read at a glance. Simplify both so they state the conversion directly. Results, item order and failures must stay as they are.

ToCharArray allocates a char array of byteArray.Length and then walks an index over it, casting one byte at a time. CollectionToString does similar work by hand: it creates a List of strings, adds the text of each item in a foreach, then turns the list into an array only so that string.Join can take it. Neither loop makes any decision beyond converting one element, so the index, the temporary list and the extra braces are bookkeeping around a single expression each.

For the bytes I use Array.Copy, which widens byte elements into a char array with the same numeric value. Array.ConvertAll would also be short, but it throws ArgumentNullException for a null array, whereas today the read of byteArray.Length throws NullReferenceException. Keeping the allocation line in front of the copy preserves that. The widening is not obvious from the call, so it gets a short comment. An Encoding would be a poorer fit, since the reader would have to know which code page maps all 256 values one to one.

For the collection, the parameter is a non-generic sequence, so Cast to object followed by Select and ToArray expresses the same conversion, with the same "null" text for a null item. This needs the System.Linq import; whether the project already references the assembly that holds it still has to be checked. The branch above that returns "null" stays ahead of the query, so Cast never runs in that case.

The bytes 0x41 and 0xE9 give the characters U+0041 and U+00E9 under the loop and under the copy alike. A list holding 3, null and "a" gives "[3, null, a]" both ways, and an empty one gives "[]". PanelMessageOp builds a message string from ToCharArray, so a test should pin bytes above 0x7F, 0xFF included, along with an empty array. For CollectionToString it should pin item order, a null item and the empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenvevo.Device.Controllers.DeviceController
 {
@@ -60,10 +61,8 @@
         public static char[] ToCharArray(byte[] byteArray)
         {
             char[] chars = new char[byteArray.Length];
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                chars[i] = (char)byteArray[i];
-            }
+            // Array.Copy widens each byte to the character of the same value.
+            Array.Copy(byteArray, chars, byteArray.Length);
             return chars;
         }
 
@@ -74,12 +73,10 @@
             {
                 return "null";
             }
-            List<string> items = new List<string>();
-            foreach (object item in collection)
-            {
-                items.Add(item == null ? "null" : item.ToString());
-            }
-            return "[" + string.Join(", ", items.ToArray()) + "]";
+            string[] items = collection.Cast<object>()
+                .Select(item => item == null ? "null" : item.ToString())
+                .ToArray();
+            return "[" + string.Join(", ", items) + "]";
         }
     }
 }
